The mock send email flow ignores most of what the user does. Saving a compose throws away the recipients that were picked and substitutes the sample contacts. Saving an edited preview does nothing. Scheduling a send leaves the daily allowance untouched, and neither the recipient maximum nor that allowance is ever enforced. The page therefore can't be exercised realistically without the real service. Chosen recipients should survive a save, saved previews should stick, scheduled emails should use up the allowance, and going over either limit should be reported as a validation error. A compose with no recipients should still get the sample contacts.

The mock exists so that the email page can be driven without a service behind it, but at the moment only the first step behaves like one. GetCompose hands out limits, and after that the flow stops listening: SaveCompose replaces the recipients, SavePreview has an empty body, and ScheduleSend waits a second and returns. Anyone working on the page sees recipients and limits that don't depend on their input.

The worst of these is in SaveCompose. It assigns EmailCompose.TO from MockRecipients filtered to "Contact", whatever was there before, and its own comment says that existing recipients are overwritten. A Lead can therefore never reach the preview step, and a deliberately short list grows back to three Contacts.

Take a compose with the subject "Hello" and one Lead in TO. Under the present lines the Lead disappears, TO holds the three sample Contacts, and the previews follow from those. Under the new lines TO still holds just that Lead, so there is one preview, addressed to the person who was picked.

I keep the sample Contacts as a fallback for a null or empty TO. Requiring a recipient would be closer to a real service, but a caller that sets only a subject and saves gets three Contacts today, and I see no reason to break that. It also keeps the shortest path through the page working: type a subject, save, look at previews.

The limits come next. GetCompose sets MAX_RECIPIENTS_ALLOWED to 20 and EMAIL_REMAINING_TODAY to 50, yet the validation looks only at SUBJECT. Once the caller's own recipients are respected those numbers start to matter, because the list can be any length. With 21 recipients and a subject, the present code quietly swaps in three Contacts; the new code throws a validation exception on the TO field saying "No more than 20 recipients allowed". Exactly 20 passes, since the comparison is strictly greater than.

The count has to be taken from the recipients that will really be used, fallback included. If validation looked at EmailCompose.TO directly, an empty list would count as zero and then turn into three emails, slipping past an allowance of two. So SaveCompose settles the recipients first, validates their count, and only then assigns them. A failed save leaves TO as it was, which is also how a missing subject behaves today.

I want validation to gather its findings and throw once. The exception already takes a list of ValidationResult, so a missing subject together with too many recipients can arrive in one go and the page can mark both fields. A missing subject on its own still gives a single entry with the same field name and the same "Subject Required" text, and it stays first when there are others. An empty subject string still passes, as it does now.

A null EmailCompose needs care, because today it falls into the subject error and not a null reference. Both limits are read through the null-conditional operator, and comparing a count with a null limit is false, so that case still produces only "Subject Required". Reading the limits from the compose and not from constants has another advantage: a developer or a test can lower EMAIL_REMAINING_TODAY on the compose and see the error at once.

For the allowance, ScheduleSend should take the number of preview messages off EMAIL_REMAINING_TODAY. That alone isn't enough, since GetCompose builds a fresh object with 50 every time and the next compose would forget the earlier send. I therefore keep a running count on the view model and have GetCompose start from the daily limit minus that count. I make it an instance field on purpose: a static one would leak between users and between tests. The price is that a new view model starts again at 50, which is fine for a mock, and the count doesn't roll over at midnight either.

With the three fallback Contacts, one send moves the remaining figure from 50 to 47, where today it stays at 50. After sixteen such sends on the same view model 48 are used and 2 remain, and the next save of three recipients fails with "Emails remaining today: 2" on the TO field. At present the same sequence goes on forever.

ScheduleSend also has to check, not just subtract. Nothing stops it being called twice for the same previews, and the second call could push the figure below zero. Clamping at zero would hide the very condition the limit is meant to show, so it throws the same validation result that a save would give. A first send straight after a successful save can't hit this, because the save already checked the same count. Whether the page handles a validation exception from ScheduleSend still has to be checked, since the mock doesn't throw one there today. With no previews or no compose it only waits, as now.

SavePreview should put the edited message back into EmailPreviewMessages. If the page edits the very object in the list, the edit is there already and nothing visible changes; if it edits a copy, which is probably why the method exists, the copy is lost today. I match on OBJECT_NAME, ID and EMAIL together, because a Contact and a Lead could share an ID and a hand-typed address may have no meaningful ID at all. I store the whole message and don't copy the subject and body across, so any other property on it comes along too. Building a new list keeps the order and doesn't disturb code that is looping over the old one. A message whose recipient matches no preview leaves the contents alone, and a null message is still harmless.

I leave one neighbouring behaviour as it is: another SaveCompose rebuilds the previews and drops earlier preview edits. The comment there already states it, and it is the sensible rule when the subject or body has just been changed on the compose. CC and BCC stay out of the counts, because the allowance here is one email per preview and a preview belongs to one TO recipient. The header and the summaries that describe the old behaviour have to be brought into line as well.

Tests should pin down that a picked Lead survives a save, that an empty TO still yields the three Contacts, and that 20 recipients pass while 21 fail. They should also cover a missing subject combined with an exceeded limit giving both results in one exception, an edited copy of a preview replacing its original in place, and the remaining figure reading 47 both right after a three-message send and after a further GetCompose. A repeated ScheduleSend that would exceed the allowance should throw and leave the figure unchanged. Each save, send and GetCompose blocks for a second, so setting EMAIL_REMAINING_TODAY low is better than looping through sixteen sends.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed sample data for the email send flow in place of real service calls. GetCompose
  * fills EmailCompose with limits, two sender addresses and two template groups. GetEmailTemplate
- * searches those groups. SaveCompose checks the subject and turns the compose into one preview
- * message per Contact recipient. SearchRecipients filters a static recipient list. GetCompose must
+ * searches those groups. SaveCompose checks the subject and the recipient limits, then builds one
+ * preview message per chosen recipient, or per sample Contact when none is chosen. SavePreview
+ * stores an edited preview. ScheduleSend counts the previews against the daily allowance.
+ * SearchRecipients filters a static recipient list. GetCompose must
  * run before GetEmailTemplate or SaveCompose can find data. GetCompose, SaveCompose and
  * ScheduleSend each block the calling thread for about one second.
  */
@@ -25,8 +27,20 @@
         private const int DEFAULT_DELAY_MS = 1000;
 
         /// <summary>
+        /// Number of emails one instance can schedule before the limit errors start.
+        /// </summary>
+        private const int DAILY_EMAIL_LIMIT = 50;
+
+        /// <summary>
+        /// Emails scheduled through this instance so far. Kept outside EmailCompose because
+        /// GetCompose replaces that object; it never resets, not even when the day changes.
+        /// </summary>
+        private int scheduledToday = 0;
+
+        /// <summary>
         /// Replaces EmailCompose wholesale with a new session id on every call, so any subject,
-        /// body or recipients set on the previous instance are lost.
+        /// body or recipients set on the previous instance are lost. Emails already scheduled
+        /// through this view model stay deducted from EMAIL_REMAINING_TODAY.
         /// </summary>
         public override void GetCompose()
         {
@@ -36,8 +50,8 @@
             {
                 EMAIL_COMPOSE_SESSION_ID = Guid.NewGuid().ToString(),
                 ALLOW_SCHEDULE_EMAILS = true,
-                EMAIL_LIMIT_PER_DAY = 50,
-                EMAIL_REMAINING_TODAY = 50,
+                EMAIL_LIMIT_PER_DAY = DAILY_EMAIL_LIMIT,
+                EMAIL_REMAINING_TODAY = DAILY_EMAIL_LIMIT - this.scheduledToday,
                 COLLECTIVE_ATTACHMENT_SIZE_LIMIT_MB = 20,
                 MAX_RECIPIENTS_ALLOWED = 20,
                 FROM_EMAIL_OPTIONS = new List<string> { "sender1@mail.example", "sender2@mail.example" },
@@ -127,11 +141,14 @@
             // Validation runs after the delay, so a missing subject still costs the full wait
             // before the exception reaches the caller.
             Task.Delay(DEFAULT_DELAY_MS).Wait();
-            this.ValidateSaveCompose();
-
-            // Overwrites any recipients already on the compose with the Contact entries of
-            // MockRecipients (three of them); the Lead entries are left out.
-            this.EmailCompose.TO = MockRecipients.Where(x => x.OBJECT_NAME == "Contact").ToList();
+            // Recipients already on the compose are kept. Without any, the Contact entries of
+            // MockRecipients (three of them) stand in; the Lead entries are left out.
+            var recipients = this.EmailCompose?.TO?.Any() == true
+                ? this.EmailCompose.TO.ToList()
+                : MockRecipients.Where(x => x.OBJECT_NAME == "Contact").ToList();
+
+            this.ValidateSaveCompose(recipients.Count);
+            this.EmailCompose.TO = recipients;
 
             // A new list is built on every save, so previews edited after an earlier save are
             // replaced.
@@ -157,33 +174,99 @@
         }
 
         /// <summary>
-        /// Only a null subject fails; an empty string passes. A null EmailCompose also yields null
-        /// here and throws the same "Subject Required" error on the SUBJECT field.
-        /// </summary>
-        private void ValidateSaveCompose()
-        {
+        /// Collects every problem and throws them in one exception. Only a null subject fails; an
+        /// empty string passes. A null EmailCompose yields just the "Subject Required" error,
+        /// because a comparison with a missing limit is false.
+        /// </summary>
+        private void ValidateSaveCompose(int recipientCount)
+        {
+            var results = new List<ValidationResult>();
+
             if (this.EmailCompose?.SUBJECT == null)
             {
-                throw new SAL.ValidationException(new List<ValidationResult>
-                {
-                    new ValidationResult { FIELD_NAME = "SUBJECT", MESSAGE = "Subject Required" }
+                results.Add(new ValidationResult { FIELD_NAME = "SUBJECT", MESSAGE = "Subject Required" });
+            }
+
+            if (recipientCount > this.EmailCompose?.MAX_RECIPIENTS_ALLOWED)
+            {
+                results.Add(new ValidationResult
+                {
+                    FIELD_NAME = "TO",
+                    MESSAGE = $"No more than {this.EmailCompose.MAX_RECIPIENTS_ALLOWED} recipients allowed"
                 });
             }
-        }
-
-        /// <summary>
-        /// Does nothing, so edits made on a preview stay only on the EmailPreviewMessage object.
+
+            var allowanceResult = this.CheckRemainingToday(recipientCount);
+            if (allowanceResult != null)
+            {
+                results.Add(allowanceResult);
+            }
+
+            if (results.Any())
+            {
+                throw new SAL.ValidationException(results);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for sending more emails than EMAIL_REMAINING_TODAY, or null when the
+        /// given number still fits.
+        /// </summary>
+        private ValidationResult CheckRemainingToday(int emailCount)
+        {
+            if (emailCount > this.EmailCompose?.EMAIL_REMAINING_TODAY)
+            {
+                return new ValidationResult
+                {
+                    FIELD_NAME = "TO",
+                    MESSAGE = $"Emails remaining today: {this.EmailCompose.EMAIL_REMAINING_TODAY}"
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the given message in place of the preview for the same recipient, keeping the list
+        /// order. A message for a recipient without a preview is ignored.
         /// </summary>
         public override void SavePreview(EmailPreviewMessage emailPreviewMessage)
         {
-        }
-
-        /// <summary>
-        /// Only waits; no state changes.
+            var to = emailPreviewMessage?.TO;
+            if (to == null || this.EmailPreviewMessages == null)
+            {
+                return;
+            }
+
+            this.EmailPreviewMessages = this.EmailPreviewMessages
+                .Select(x => x.TO?.OBJECT_NAME == to.OBJECT_NAME && x.TO?.ID == to.ID && x.TO?.EMAIL == to.EMAIL
+                    ? emailPreviewMessage
+                    : x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deducts one email per preview from the daily allowance. Throws without deducting when
+        /// the allowance is too small, and only waits when there is nothing to send.
         /// </summary>
         public override void ScheduleSend()
         {
             Task.Delay(DEFAULT_DELAY_MS).Wait();
+
+            var emailCount = this.EmailPreviewMessages?.Count() ?? 0;
+            if (this.EmailCompose == null || emailCount == 0)
+            {
+                return;
+            }
+
+            var allowanceResult = this.CheckRemainingToday(emailCount);
+            if (allowanceResult != null)
+            {
+                throw new SAL.ValidationException(new List<ValidationResult> { allowanceResult });
+            }
+
+            this.scheduledToday += emailCount;
+            this.EmailCompose.EMAIL_REMAINING_TODAY -= emailCount;
         }
 
         public override List<EmailRecipient> SearchRecipients(string query, string objectName = null)
